The Threshold Gain Scheduling category spells out every parameter twice while it builds itself: once when it is created and stored, and again in one very long array that must repeat the same order by hand. A parameter that is created but left out of that array, or listed in the wrong position, still compiles and goes unnoticed. Please make each parameter's place in the category follow from its creation alone, and stop repeating the same cast for every bound and every gain. Parameter names, types, order, the category title and the public properties must stay exactly as they are.

Today init does two jobs with the same thirteen parameters. It first asks the creator for each one by name, casts the result and stores it in a field. It then names all thirteen fields again in a single array literal passed to the base init. Nothing connects the two passes except care. The comment above the call says that creation order and array order match, but that only describes the present state and does not enforce it.

The weakness shows up when someone changes the set. Suppose a fifth gain is created for region 3 and its array entry is forgotten. The field is filled and its getter can return it, yet the base init never receives the parameter. Swapping ThresholdRegion4High_ and ThresholdRegion4Low_ in the array is just as quiet, because both are TypedParameter<float> and the array holds plain Parameter elements. The compiler accepts either mistake.

The cure is to have one sequence instead of two. I keep a List<Parameter> local to init and append each parameter at the moment it is created, then hand the base init the list's ToArray(). Position then becomes a consequence of statement order. The existing comment about indices, which speaks of the list below, now sits directly above a real list and stays correct: setup at 0, region 2's bounds at 1 to 2, and so on up to region 5's last gain at 12.

The second repetition is the cast. Four bounds each carry a cast to TypedParameter<float> and eight gains each carry one to TypedParameter<double>. Creating, casting and appending always go together, so I put them in two small private methods, createBound and createGain. A bound cannot then accidentally get the cast for a gain, and a call cannot create a parameter without also collecting it. ThresholdScheduleSetup is the only int, so a method for it would have a single caller; it keeps its direct cast and gets an explicit Add.

I consider one generic method in place of the two. It would be shorter, but it would have to be written against any type argument, and TypedParameter may well restrict its type parameter; that would have to be checked first. Two concretely typed methods need nothing beyond the closed types already used here, and their names say which kind of value is being created, which matches how the comments already talk about bounds and gains.

I also consider going further and building names from a region number, so that regions 3 and 5 share one routine for all four gains. That would need four out arguments per call, and it would break up strings such as "ThresholdRegion5GainKpi", which are worth finding with a plain text search because the creator looks parameters up by them. I keep every name as a whole literal at its call. The two gain blocks stay visibly parallel, and the comment asking for them to be kept in step remains, with its wording adjusted to the shorter set of things a new gain needs.

Take context key 0 as an example. At present the fourth request is CreateAxis("ThresholdRegion3GainKpos", 0); its result is cast to TypedParameter<double>, stored, and lands at index 3 because it is the fourth name in the array literal. Under the new code the same request is made fourth with the same arguments and the same cast. The list already holds three items, so the parameter is appended at index 3. The array passed on has length 13 in both cases, and the title "Threshold Gain Scheduling" and the empty subcategory array are the same.

Failure behaves alike too. If a creator returned a TypedParameter<float> for "ThresholdRegion5GainKi", the present code throws InvalidCastException on the twelfth request, before the base init call. The new code throws the same exception after the same twelve requests, only from inside createGain. If a creator returned null, the cast lets it through today and a null goes into the array; the list accepts null as well, so the slot is still occupied and later indices do not shift.

Callers notice nothing. The enclosing dynamic controls category constructs this one from a creator and a context key and exposes it through a property, and neither the constructor nor any getter changes. The list needs System.Collections.Generic, so that import comes in. I also correct the summary over the fields: it claims each one is read only by its getter, which is not true of the array literal today and would not be true of the setup field afterwards.

A test should use a fake creator that records its calls and returns a parameter of the right type for each name. It should pin the thirteen names in order, the context key passed with each, and that every property returns the same instance the fake handed out. If the base category exposes its parameters, which it probably does, the test should also compare that sequence with the recorded creation order, since that is the agreement this work is meant to guarantee.

@@ -5,6 +5,8 @@
  * High/Low bounds for regions 2 and 4, then four double gains each (Kpos, Kp, Ki, Kpi) for regions
  * 3 and 5.
  */
+using System.Collections.Generic;
+
 namespace Garvaren.Ensemble.Parameters
 {
 	public class AxisDynamicControlsToolboxThresholdGainSchedulingParameterCategory : ParameterCategory
@@ -18,33 +20,34 @@
 		{
 			// In the list below, setup is at 0, region 2's bounds at 1 to 2, region 3's gains at 3
 			// to 6, region 4's bounds at 7 to 8 and region 5's gains at 9 to 12.
+			List<Parameter> parameters = new List<Parameter>();
 			ThresholdScheduleSetup_ = (TypedParameter<int>)creator.CreateAxis("ThresholdScheduleSetup", contextKey);
-			// Bounds are floats and gains are doubles, and each cast must match what the creator
-			// returns for that name.
-			ThresholdRegion2High_ = (TypedParameter<float>)creator.CreateAxis("ThresholdRegion2High", contextKey);
-			ThresholdRegion2Low_ = (TypedParameter<float>)creator.CreateAxis("ThresholdRegion2Low", contextKey);
+			parameters.Add(ThresholdScheduleSetup_);
+			// Bounds are floats and gains are doubles. createBound and createGain hold the cast for
+			// their kind, which must match what the creator returns for the name.
+			ThresholdRegion2High_ = createBound(creator, "ThresholdRegion2High", contextKey, parameters);
+			ThresholdRegion2Low_ = createBound(creator, "ThresholdRegion2Low", contextKey, parameters);
 			// Regions 3 and 5 use the same four gain names, differing only in the digit. A gain
-			// added to one block needs its field, property, cast and array entry, and the same in
+			// added to one block needs its field, property and createGain call, and the same in
 			// the other block to keep them parallel.
-			ThresholdRegion3GainKpos_ = (TypedParameter<double>)creator.CreateAxis("ThresholdRegion3GainKpos", contextKey);
-			ThresholdRegion3GainKp_ = (TypedParameter<double>)creator.CreateAxis("ThresholdRegion3GainKp", contextKey);
-			ThresholdRegion3GainKi_ = (TypedParameter<double>)creator.CreateAxis("ThresholdRegion3GainKi", contextKey);
-			ThresholdRegion3GainKpi_ = (TypedParameter<double>)creator.CreateAxis("ThresholdRegion3GainKpi", contextKey);
-			ThresholdRegion4High_ = (TypedParameter<float>)creator.CreateAxis("ThresholdRegion4High", contextKey);
-			ThresholdRegion4Low_ = (TypedParameter<float>)creator.CreateAxis("ThresholdRegion4Low", contextKey);
-			ThresholdRegion5GainKpos_ = (TypedParameter<double>)creator.CreateAxis("ThresholdRegion5GainKpos", contextKey);
-			ThresholdRegion5GainKp_ = (TypedParameter<double>)creator.CreateAxis("ThresholdRegion5GainKp", contextKey);
-			ThresholdRegion5GainKi_ = (TypedParameter<double>)creator.CreateAxis("ThresholdRegion5GainKi", contextKey);
-			ThresholdRegion5GainKpi_ = (TypedParameter<double>)creator.CreateAxis("ThresholdRegion5GainKpi", contextKey);
+			ThresholdRegion3GainKpos_ = createGain(creator, "ThresholdRegion3GainKpos", contextKey, parameters);
+			ThresholdRegion3GainKp_ = createGain(creator, "ThresholdRegion3GainKp", contextKey, parameters);
+			ThresholdRegion3GainKi_ = createGain(creator, "ThresholdRegion3GainKi", contextKey, parameters);
+			ThresholdRegion3GainKpi_ = createGain(creator, "ThresholdRegion3GainKpi", contextKey, parameters);
+			ThresholdRegion4High_ = createBound(creator, "ThresholdRegion4High", contextKey, parameters);
+			ThresholdRegion4Low_ = createBound(creator, "ThresholdRegion4Low", contextKey, parameters);
+			ThresholdRegion5GainKpos_ = createGain(creator, "ThresholdRegion5GainKpos", contextKey, parameters);
+			ThresholdRegion5GainKp_ = createGain(creator, "ThresholdRegion5GainKp", contextKey, parameters);
+			ThresholdRegion5GainKi_ = createGain(creator, "ThresholdRegion5GainKi", contextKey, parameters);
+			ThresholdRegion5GainKpi_ = createGain(creator, "ThresholdRegion5GainKpi", contextKey, parameters);
 
 			// Creation order and array order match here; for example, ThresholdRegion5GainKi is
 			// the twelfth parameter created and sits at index 11.
-			init("Threshold Gain Scheduling", new ParameterCategory[] { }, new Parameter[] { ThresholdScheduleSetup_, ThresholdRegion2High_, ThresholdRegion2Low_, ThresholdRegion3GainKpos_, ThresholdRegion3GainKp_, ThresholdRegion3GainKi_, ThresholdRegion3GainKpi_, ThresholdRegion4High_, ThresholdRegion4Low_, ThresholdRegion5GainKpos_, ThresholdRegion5GainKp_, ThresholdRegion5GainKi_, ThresholdRegion5GainKpi_ });
+			init("Threshold Gain Scheduling", new ParameterCategory[] { }, parameters.ToArray());
 		}
 
 		/// <summary>
-		/// Each field is written only by init and read only by its getter, which returns the stored
-		/// reference.
+		/// Each field is written only by init, and its getter returns the stored reference.
 		/// </summary>
 		private TypedParameter<int> ThresholdScheduleSetup_;
 		public TypedParameter<int> ThresholdScheduleSetup
@@ -117,5 +120,25 @@
 		{
 			get { return ThresholdRegion5GainKpi_; }
 		}
+
+		/// <summary>
+		/// Creates one float region bound and appends it to the parameters collected by init.
+		/// </summary>
+		private static TypedParameter<float> createBound(IParameterCreator creator, string name, int contextKey, List<Parameter> parameters)
+		{
+			TypedParameter<float> bound = (TypedParameter<float>)creator.CreateAxis(name, contextKey);
+			parameters.Add(bound);
+			return bound;
+		}
+
+		/// <summary>
+		/// Creates one double region gain and appends it to the parameters collected by init.
+		/// </summary>
+		private static TypedParameter<double> createGain(IParameterCreator creator, string name, int contextKey, List<Parameter> parameters)
+		{
+			TypedParameter<double> gain = (TypedParameter<double>)creator.CreateAxis(name, contextKey);
+			parameters.Add(gain);
+			return gain;
+		}
 	}
 }
